Delete refuses a category that still has subcategories, and the only way to empty one is to open each subcategory and change its parent by hand. Reorganising a large category is therefore slow.

The form should show the subcategories of the category clicked in the tree. The user picks some or all of them and, after a confirmation, moves them together to the category chosen in the parent box, or to the top level. Moving them to where they already are is refused. Picks should survive a refresh, and the emptied category should be ready to delete straight afterwards.

I start from the dead end in Delete. When `tnSelectedNode.Nodes.Count > 0`, it shows a message that the category still has subcategories and returns. That rule is right, because removing the parent would orphan its children. But the form gives no help in meeting it. `buttonModify_Click` ends in a single `kdb.update(kind_id, info)` for the one category held in the hidden label, so emptying a category means one click, one parent choice and one Modify for every child.

Take category 5 with children 11, 12 and 13, all of which should go under category 3. Under the present lines, pressing Delete on 5 only gives the refusal. The user has to load 11, choose 3 and press Modify, then repeat that for 12 and 13, and every round rebuilds the tree and the parent list. With the new lines the user clicks 5, ticks the select-all box, chooses 3, presses the transfer button and confirms once. The loop writes parent 3 for each of the three records, and the views reload once.

I considered letting Delete carry the children along, for instance by moving them to the top level without asking. I reject that because it hides a reorganisation inside a destructive action, and the user may want only some of the children moved. Dragging nodes in the tree is the other obvious idea, but it would rest on drag events of the tree control that I would first have to check, and it handles children one at a time unless multiple selection is added too. A checked list with one button is plainer and covers both partial and complete moves.

For the destination I reuse `comboBoxDocKind` rather than adding a second combo box. Its summary already says it offers "no parent" plus only the top-level categories, which is exactly the set of legal destinations if the tree is to stay at two levels. The cost is that clicking a category sets this box to that category's own parent, so for top-level category 5 it starts at "no parent". Pressing the button straight away would then promote the children to the top level. That is a legitimate request, but an easy one to make by accident, so the confirmation spells out the result: one wording for becoming top-level categories, another that quotes the name of the destination.

The list needs to know whose children it holds. Reading `labelKindId` is tempting, but when the root is clicked that label keeps its previous value while Modify and Delete go disabled. A refresh driven by the label would then bring back a list for a category that is no longer selected. I keep a separate `childListKindId`, and the root branch calls `LoadChildList(0)`, which empties the list and disables its controls. The zero check inside that method matters, since asking the store for the children of 0 would return the top-level categories instead.

Add, Modify and Delete each end by calling `ReloadTree` and then `InitCombox`. The list is a third view of the same data and goes stale if any of them forgets it; adding a child under category 5 while 5 is loaded is the clearest case. I put the three reloads into `RefreshViews`, keep the existing order of the first two, and have every store change go through it.

Rebuilding the list would normally lose the ticks, and that hurts a natural sequence: tick a few children, notice that the destination does not exist yet, add it, then transfer. So `LoadChildList` remembers the ticked ids when it is called for the category it already shows and ticks them again if they are still there. When a different category is loaded, nothing is carried over. If 11 and 13 are ticked under 5 and a new top-level category is added, the list comes back with 11 and 13 still ticked.

The select-all box has to agree with the individual ticks. `ItemCheck` fires before the item changes, so `CheckedItems.Count` is still the old count in the handler. With three children and two ticked, ticking the third sees 2, which equals the item count minus one, and the box becomes ticked. Unticking any child clears it. Setting the box from that handler does not loop back, because the box reacts to `Click` and not to a change of its state. Its own handler copies the wanted state into a local before looping, since the first item it ticks can switch the box off for a moment.

The transfer checks its inputs before touching the store. With nothing ticked it asks for a selection. With no destination selected it asks for one, instead of letting a null convert to 0 and quietly promote the children. If the destination is the category whose children are listed, it says they are already there. For source 5, destination 5 is therefore refused, while destinations 3 and 0 are accepted.

Inside the loop I read each child again before writing it. The listed record may be old if someone else works on the same data, and writing back its stored name could undo a rename. The re-read also gives the current parent: if it no longer equals the source, the child has been moved in the meantime and I skip it. A record that has been deleted probably comes back with a parent of 0 and is skipped by the same comparison, though how `get` treats a missing id still has to be checked.

I do not attempt to make the whole move atomic. Each child is a separate `update`, and I know of nothing in this form that wraps several of them in one unit. If an update throws halfway, the children before it have moved and the views have not been refreshed; clicking the category again reloads the list with what remains, and repeating the transfer handles the rest. The tree itself stays as it was until the next successful change. I accept that, as it matches how the other buttons treat a failing store call.

After a transfer the nodes in the tree are new objects, while Delete works from `treeControl1.SelectedNode`. Without further work the user would have to click the emptied category again before Delete responds. `SelectKindNode` walks the rebuilt tree and selects the node whose `Tag` holds the source id, so for category 5 with all its children gone, Delete finds no child nodes and goes on to its usual confirmation. I do this only after a transfer, so the selection after Add, Modify and Delete is left to the existing reload.

The new controls go into the space between the row of action buttons and the close button, so the form keeps its size. The list, the select-all box and the transfer button start disabled, because nothing is loaded when the form opens. I raise the close button's tab index from 8 to 11 so that keyboard users reach the new controls before it. The header comment, the summary on the parent list and the remark in the root branch all describe what gets reloaded or changed, so they need to be brought up to date as well.

Tests should pin the store calls. Moving 11 and 13 from 5 to 3 must write exactly those two, with their current names and parent 3, and leave 12 alone. Destination 0 must give parent 0. Destination 5, an empty selection and a declined confirmation must write nothing. A child whose parent changed after the list was loaded must be skipped. On the form side, clicking the root must leave an empty, disabled list even after a later Add, and ticks must survive an Add but not the loading of another category.

@@ -3,8 +3,10 @@
  * tree under a synthetic root node whose Tag is 0. Clicking a tree node loads that category into
  * the name box, the parent combo box and the hidden labelKindId label, and Modify and Delete then
  * read that label as their target id. Add needs no selection: it stores the typed name under the
- * chosen parent. Every successful add, modify or delete calls ReloadTree and then InitCombox, so
- * both views show the stored data again.
+ * chosen parent. The children of the clicked category are listed with check boxes, and Transfer
+ * moves the checked ones together under the parent chosen in the combo box. Every successful add,
+ * modify, delete or transfer calls RefreshViews, so the tree, the parent list and the child list
+ * show the stored data again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// unchanged.
         /// </summary>
         private Label labelKindId;
+        private Label labelChild;
+        private CheckBox checkBoxChildAll;
+        private CheckedListBox checkedListBoxChild;
+        private Button buttonTransfer;
+        /// <summary>
+        /// Id of the category whose children are in checkedListBoxChild; 0 means the list is empty
+        /// because nothing, or the root, is chosen. Unlike labelKindId it is reset by a click on
+        /// the root.
+        /// </summary>
+        private int childListKindId = 0;
 
 
         public DocumentKindModifyForm()
@@ -118,7 +130,8 @@
         /// <summary>
         /// The parent list offers "no parent" (id 0) plus only the top-level categories. A category
         /// can therefore only be placed at the first or second level, which keeps the tree at two
-        /// levels. It is reloaded with the tree after each add, rename or delete.
+        /// levels. It is reloaded with the tree after each add, rename, delete or transfer, and it
+        /// also supplies the destination of a transfer.
         /// </summary>
         private void InitCombox()
         {
@@ -139,6 +152,78 @@
             comboBoxDocKind.DisplayMember = "kind_name";
         }
 
+        /// <summary>
+        /// Lists the children of the given category for a transfer. Reloading the category that is
+        /// already listed keeps the checks of the children that are still there; 0 empties the list.
+        /// </summary>
+        private void LoadChildList(int kind_id)
+        {
+            List<int> checkedIds = new List<int>();
+            if (kind_id == childListKindId)
+            {
+                foreach (DocumentKindInfo el in checkedListBoxChild.CheckedItems)
+                {
+                    checkedIds.Add(el.kind_id);
+                }
+            }
+
+            childListKindId = kind_id;
+
+            List<DocumentKindInfo> childList = new List<DocumentKindInfo>();
+            // Parent 0 would return the top-level categories, which are not offered for transfer.
+            if (kind_id != 0)
+            {
+                DocumentKindDB kdb = new DocumentKindDB();
+                kdb.getAllRecord(kind_id, childList);
+            }
+
+            checkedListBoxChild.BeginUpdate();
+            checkedListBoxChild.Items.Clear();
+            foreach (DocumentKindInfo el in childList)
+            {
+                checkedListBoxChild.Items.Add(el, checkedIds.Contains(el.kind_id));
+            }
+            checkedListBoxChild.EndUpdate();
+
+            bool hasChild = childList.Count > 0;
+            checkBoxChildAll.Checked = hasChild
+                && checkedListBoxChild.CheckedItems.Count == childList.Count;
+            checkBoxChildAll.Enabled = hasChild;
+            checkedListBoxChild.Enabled = hasChild;
+            buttonTransfer.Enabled = hasChild;
+        }
+
+        /// <summary>
+        /// Shows the stored data again in the tree, the parent list and the child list; called
+        /// after every change to the store.
+        /// </summary>
+        private void RefreshViews()
+        {
+            ReloadTree();
+            InitCombox();
+            LoadChildList(childListKindId);
+        }
+
+        /// <summary>
+        /// Selects the node below parent whose Tag is kind_id; returns false if there is none.
+        /// </summary>
+        private bool SelectKindNode(Node parent, int kind_id)
+        {
+            foreach (Node node in parent.Nodes)
+            {
+                if (Convert.ToInt32(node.Tag) == kind_id)
+                {
+                    treeControl1.SelectedNode = node;
+                    return true;
+                }
+                if (SelectKindNode(node, kind_id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void tc_Click(object sender, EventArgs e)
         {
             TreeControl newMenu = (TreeControl)sender;
@@ -162,12 +247,13 @@
 
             }
 
-            // For the root, the hidden label and the edit fields keep their previous values; only
-            // the two buttons change.
+            // For the root, the hidden label and the edit fields keep their previous values; the
+            // two buttons are disabled and the child list is emptied.
             if (kind_id == 0)
             {
                 buttonModify.Enabled = false;
                 buttonDelete.Enabled = false;
+                LoadChildList(0);
                 return;
             }
             else
@@ -184,6 +270,7 @@
             labelKindId.Text = kind_id.ToString();
             textBoxKindName.Text = info.kind_name;
             comboBoxDocKind.SelectedValue = info.parent_id;
+            LoadChildList(kind_id);
 
 
         }
@@ -221,8 +308,7 @@
 
             kdb.add(info);
 
-            ReloadTree();
-            InitCombox();
+            RefreshViews();
 
 
         }
@@ -256,6 +342,7 @@
                 return;
             }
 
+            // The children can be moved away together with buttonTransfer before deleting.
             if (tnSelectedNode.Nodes.Count > 0)
             {
                 CrmMessageBox.Show("该分类下还有子分类，不能删除！", "提醒窗口", MessageBoxButtons.OK);
@@ -270,8 +357,84 @@
             // The store is changed only after the confirmation returns Yes; the reloads then
             // remove the node and any matching parent entry.
             kdb.delete(kind_id);
-            ReloadTree();
-            InitCombox();
+            RefreshViews();
+        }
+
+        private void checkBoxChildAll_Click(object sender, EventArgs e)
+        {
+            // Copied first, because checking the items below makes ItemCheck set the box again.
+            bool check = checkBoxChildAll.Checked;
+            for (int i = 0; i < checkedListBoxChild.Items.Count; i++)
+            {
+                checkedListBoxChild.SetItemChecked(i, check);
+            }
+        }
+
+        private void checkedListBoxChild_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the item changes, so CheckedItems does not count it yet.
+            checkBoxChildAll.Checked = e.NewValue == CheckState.Checked
+                && checkedListBoxChild.CheckedItems.Count == checkedListBoxChild.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the checked children of the listed category under the parent chosen in the combo
+        /// box, or to the top level when "no parent" is chosen. Their names are kept.
+        /// </summary>
+        private void buttonTransfer_Click(object sender, EventArgs e)
+        {
+            int count = checkedListBoxChild.CheckedItems.Count;
+            if (count == 0)
+            {
+                CrmMessageBox.Show("请先选中要转移的子分类！", "提醒窗口", MessageBoxButtons.OK);
+                return;
+            }
+
+            // A null value would convert to 0 and move the children to the top level unasked.
+            if (comboBoxDocKind.SelectedValue == null)
+            {
+                CrmMessageBox.Show("请选择要转移到的上级分类！", "提醒窗口", MessageBoxButtons.OK);
+                return;
+            }
+
+            int source_id = childListKindId;
+            int target_id = Convert.ToInt32(comboBoxDocKind.SelectedValue);
+            if (target_id == source_id)
+            {
+                CrmMessageBox.Show("选中的子分类已经在该分类下，请选择其他上级分类！", "提醒窗口", MessageBoxButtons.OK);
+                return;
+            }
+
+            string action = "转移到“" + comboBoxDocKind.Text + "”下";
+            if (target_id == 0)
+            {
+                action = "改为顶级分类";
+            }
+            if (CrmMessageBox.Show("你确认要把选中的 " + count + " 个子分类" + action + "吗？", "转移确认", MessageBoxButtons.YesNo)
+                != DialogResult.Yes)
+            {
+                return;
+            }
+
+            DocumentKindDB kdb = new DocumentKindDB();
+            foreach (DocumentKindInfo el in checkedListBoxChild.CheckedItems)
+            {
+                // Read again, so that a name changed since the list was loaded is not overwritten.
+                DocumentKindInfo info = new DocumentKindInfo();
+                kdb.get(el.kind_id, info);
+                // The category has left this parent in the meantime; leave it where it is now.
+                if (info.parent_id != source_id)
+                {
+                    continue;
+                }
+
+                info.parent_id = target_id;
+                kdb.update(el.kind_id, info);
+            }
+
+            RefreshViews();
+            // The reload made new nodes; selecting the old parent again lets Delete follow at once.
+            SelectKindNode(treeControl1.Nodes[0], source_id);
         }
 
         private void buttonModify_Click(object sender, EventArgs e)
@@ -327,8 +490,7 @@
             // second Modify targets the same record.
             kdb.update(kind_id, info);
 
-            ReloadTree();
-            InitCombox();
+            RefreshViews();
 
 
 
@@ -367,6 +529,10 @@
             this.comboBoxDocKind = new System.Windows.Forms.ComboBox();
             this.buttonModify = new System.Windows.Forms.Button();
             this.labelKindId = new System.Windows.Forms.Label();
+            this.labelChild = new System.Windows.Forms.Label();
+            this.checkBoxChildAll = new System.Windows.Forms.CheckBox();
+            this.checkedListBoxChild = new System.Windows.Forms.CheckedListBox();
+            this.buttonTransfer = new System.Windows.Forms.Button();
             this.SuspendLayout();
            
            
@@ -381,7 +547,7 @@
             this.DocumentButton_Cancel.Location = new System.Drawing.Point(353, 282);
             this.DocumentButton_Cancel.Name = "DocumentButton_Cancel";
             this.DocumentButton_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.DocumentButton_Cancel.TabIndex = 8;
+            this.DocumentButton_Cancel.TabIndex = 11;
             this.DocumentButton_Cancel.Text = "关闭";
             this.DocumentButton_Cancel.UseVisualStyleBackColor = false;
             this.DocumentButton_Cancel.Click += new System.EventHandler(this.DocumentButton_Cancel_Click);
@@ -487,6 +653,54 @@
             this.labelKindId.Text = "0";
             this.labelKindId.Visible = false;
             // 
+            // labelChild
+            // 
+            this.labelChild.AutoSize = true;
+            this.labelChild.Location = new System.Drawing.Point(241, 127);
+            this.labelChild.Name = "labelChild";
+            this.labelChild.Size = new System.Drawing.Size(65, 12);
+            this.labelChild.TabIndex = 10;
+            this.labelChild.Text = "下级分类：";
+            // 
+            // checkBoxChildAll
+            // 
+            this.checkBoxChildAll.AutoSize = true;
+            this.checkBoxChildAll.Enabled = false;
+            this.checkBoxChildAll.Location = new System.Drawing.Point(380, 125);
+            this.checkBoxChildAll.Name = "checkBoxChildAll";
+            this.checkBoxChildAll.Size = new System.Drawing.Size(48, 16);
+            this.checkBoxChildAll.TabIndex = 7;
+            this.checkBoxChildAll.Text = "全选";
+            this.checkBoxChildAll.UseVisualStyleBackColor = true;
+            this.checkBoxChildAll.Click += new System.EventHandler(this.checkBoxChildAll_Click);
+            // 
+            // checkedListBoxChild
+            // 
+            this.checkedListBoxChild.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.checkedListBoxChild.CheckOnClick = true;
+            this.checkedListBoxChild.DisplayMember = "kind_name";
+            this.checkedListBoxChild.Enabled = false;
+            this.checkedListBoxChild.FormattingEnabled = true;
+            this.checkedListBoxChild.Location = new System.Drawing.Point(243, 146);
+            this.checkedListBoxChild.Name = "checkedListBoxChild";
+            this.checkedListBoxChild.Size = new System.Drawing.Size(185, 84);
+            this.checkedListBoxChild.TabIndex = 8;
+            this.checkedListBoxChild.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxChild_ItemCheck);
+            // 
+            // buttonTransfer
+            // 
+            this.buttonTransfer.BackColor = System.Drawing.Color.FromArgb(42,86,155);
+            this.buttonTransfer.Enabled = false;
+            this.buttonTransfer.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonTransfer.ForeColor = System.Drawing.Color.White;
+            this.buttonTransfer.Location = new System.Drawing.Point(243, 238);
+            this.buttonTransfer.Name = "buttonTransfer";
+            this.buttonTransfer.Size = new System.Drawing.Size(185, 23);
+            this.buttonTransfer.TabIndex = 9;
+            this.buttonTransfer.Text = "转移到所选上级分类";
+            this.buttonTransfer.UseVisualStyleBackColor = false;
+            this.buttonTransfer.Click += new System.EventHandler(this.buttonTransfer_Click);
+            // 
             // DocumentKindModifyForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -494,6 +708,10 @@
             this.CancelButton = this.DocumentButton_Cancel;
             this.ClientSize = new System.Drawing.Size(457, 330);
             this.Controls.Add(this.labelKindId);
+            this.Controls.Add(this.labelChild);
+            this.Controls.Add(this.checkBoxChildAll);
+            this.Controls.Add(this.checkedListBoxChild);
+            this.Controls.Add(this.buttonTransfer);
             this.Controls.Add(this.comboBoxDocKind);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonModify);
